The language service passes culture codes through without checking them against the languages the app ships. On a machine whose display language is "en-GB", or "it-IT" with no choice saved, the current-language query returns that code unchanged. The About page selector then cannot preselect any entry. A saved value in the wrong case, or from a hand-edited settings file, is stored and applied as it is. Every code the service returns or stores should be one of the supported languages. Close regional variants and script variants should map to their nearest entry. The app should fall back to English (United States) when nothing matches. Asking to switch to a language that cannot be mapped should fail with an argument error instead of being saved.

Right now LanguageService hands out and accepts raw culture strings. GetCurrentLanguageCode returns the saved override if one exists. Otherwise it returns CultureInfo.CurrentUICulture.Name, and the comment above that line already says the result can fall outside SupportedLanguages, with "en-GB" as the example. GetSavedLanguageCode returns whatever string sits in LocalSettings or in the unpackaged JSON file. SaveLanguage and ApplyLanguageNow store and apply whatever code they are given. Nothing ties any of these values to the eight entries in SupportedLanguages.

That matters to the rest of the program. The About page calls GetCurrentLanguageCode and looks it up in SupportedLanguages with FirstOrDefault, so "en-GB" finds nothing and the selector has no current entry. It also compares the current code with the chosen one using string.Equals, so a stored "zh-tw" does not equal "zh-TW". The weather page reads the same code to choose its language and can receive a culture the app does not support at all. At startup, ApplyStartupLanguage writes any non-empty saved string into PrimaryLanguageOverride. A stale or hand-edited value such as "it-IT" therefore overrides the OS even though the app has no Italian resources.

The fix belongs in this service, because it is the only place that reads and writes these codes. I want one resolver that takes any culture name and returns the best AppLanguage from SupportedLanguages, or null. Every entry point then goes through it. I make it a public static FindSupportedLanguage so pages can use the same matching later, but nothing existing has to call it.

The resolver first trims the input and tries a case-insensitive exact match against SupportedLanguages. That alone fixes "zh-tw" and "EN-us". If there is no exact match, it builds a CultureInfo from the code and walks the Parent chain until it reaches the invariant culture, whose Name is empty and which is its own parent. At each step it tries an exact match again, then a small table that maps neutral names to the regional entry that serves them. The table maps "en" to "en-US", "zh-Hant" to "zh-TW", "zh-Hans" to "zh-CN", bare "zh" to "zh-CN", and "ja", "ko", "fr", "de" and "es" to their single regional entries. With ICU cultures, "en-GB" probably climbs through "en-001" to "en", and "zh-HK" probably has "zh-Hant" as its parent. Walking the parent chain covers both without listing every region. If the CultureInfo constructor throws, the input is not a culture name and the result is null. Some nonsense names may construct successfully under ICU, but their parent chain matches nothing, so they also give null.

I considered a simpler alternative: compare only the part before the first hyphen, the way the About page's lookup might be widened. That sends "zh-HK" to whichever Chinese entry comes first in the list, which is Traditional, but it would send "zh-SG" there too. The parent chain already separates the Hans and Hant scripts, and the table is small and readable, so I prefer it. Letting .NET's culture data do the work also keeps the service from hard-coding region lists.

GetSavedLanguageCode now reads the raw string the same way as before, from LocalSettings for MSIX and from the JSON file otherwise, and returns FindSupportedLanguage(raw)?.Code. A stored "it-IT" now reads as null, which is exactly the "no override" case the method already uses when reading fails. ApplyStartupLanguage then returns early and the OS locale decides. I do not rewrite the stored value while reading. The storage key and the JSON shape stay the same, so an existing saved "zh-TW" reads back unchanged. I update ApplyStartupLanguage's comment to say that stale or unsupported values never reach PrimaryLanguageOverride.

GetCurrentLanguageCode keeps its order: saved choice first, then the OS UI culture. The OS culture now goes through the resolver, and if that still finds nothing the method returns a new public DefaultLanguageCode constant, "en-US". The old comment about possibly returning "en-GB" becomes false, so I replace it, and I reword the summary to promise a code from SupportedLanguages. With nothing saved and an "en-GB" UI culture, the method returns "en-GB" today and "en-US" afterwards. With "it-IT" it returns "it-IT" today and "en-US" afterwards. The weather page will see those new values. That is the intended difference, since it should only be asked for languages the app knows.

On the write side, SaveLanguage and ApplyLanguageNow both normalize through a private RequireSupportedCode. It returns the resolved Code or throws ArgumentException with the parameter name. ApplyLanguageNow calls it before SaveLanguage, so an unmappable code throws before anything is stored, before PrimaryLanguageOverride is touched, and before LanguageChanged is raised. It then uses the normalized code for the save, the override and the CultureInfo. SaveLanguage resolves again on its own, because it is public and could be called directly. Resolving an already-normalized code is just an exact match, so the repeat costs nothing.

Throwing is a deliberate change in behaviour. Today ApplyLanguageNow("xx") would save "xx", silently fail or partly succeed on the override and culture steps, and still raise LanguageChanged. Startup would then apply "xx" on every launch. Falling back to en-US on the write path would hide a programming error behind a surprising language switch. The About page passes codes taken from SupportedLanguages inside its DispatcherQueue lambda, so it never reaches the throw.

Two example calls show the write path. ApplyLanguageNow("zh-tw") today stores "zh-tw" and sets the override to "zh-tw". After the change it stores "zh-TW", sets the override and the culture to "zh-TW", and raises the event. ApplyLanguageNow("fr-CA") today stores "fr-CA". After the change it resolves through the parent "fr" to "fr-FR" and stores that, which is the French the app actually ships.

Edge cases: null, empty or whitespace input returns null from the resolver without constructing a culture. Leading or trailing spaces are trimmed before matching. The parent loop ends because the invariant culture has an empty Name. The table lookup also uses OrdinalIgnoreCase, so the casing .NET reports for script subtags does not matter. A table hit always points at a code present in SupportedLanguages, so FindExact on that code cannot return null unless someone later removes a language. In that case the resolver returns null, not a wrong entry.

I also add a line to the class summary so the contract is written where readers look first: codes the service returns or stores are always from SupportedLanguages. The ApplyLanguageNow summary gains a sentence about the ArgumentException.

Tests should pin down the following:
- FindSupportedLanguage("en-GB") gives en-US, "zh-HK" gives zh-TW, "zh-SG" gives zh-CN, "ZH-tw" gives zh-TW and "fr-CA" gives fr-FR.
- "it-IT", "" and an invalid string give null.
- GetCurrentLanguageCode with nothing saved under an it-IT UI culture returns "en-US".
- A saved "zh-tw" reads back as "zh-TW", and a saved "it-IT" reads back as null.
- ApplyLanguageNow("xx") throws ArgumentException, leaves the stored value untouched, and does not raise LanguageChanged.

@@ -14,6 +14,8 @@
     /// Manages the app's display language (multi-language support).
     /// MSIX builds fall back to the OS sync locale when no override is set;
     /// unpackaged (dotnet run) builds default to the OS sync locale when no override is set.
+    /// Every code this service returns or stores is one of SupportedLanguages; other culture names
+    /// are mapped to their closest supported language.
     /// </summary>
     public sealed class LanguageService
     {
@@ -32,6 +34,30 @@
         };
 
         /// <summary>
+        /// Language used when neither the saved choice nor the OS UI culture maps to a supported language.
+        /// </summary>
+        public const string DefaultLanguageCode = "en-US";
+
+        /// <summary>
+        /// Maps neutral (language-only or script-only) culture names to the supported regional code
+        /// that best serves them. Consulted while walking a culture's parent chain, so "en-GB" reaches
+        /// "en" and "zh-HK" reaches "zh-Hant".
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NeutralFallbacks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["en"] = "en-US",
+                ["zh-Hant"] = "zh-TW",
+                ["zh-Hans"] = "zh-CN",
+                ["zh"] = "zh-CN",
+                ["ja"] = "ja-JP",
+                ["ko"] = "ko-KR",
+                ["fr"] = "fr-FR",
+                ["de"] = "de-DE",
+                ["es"] = "es-ES",
+            };
+
+        /// <summary>
         /// Key under MSIX LocalSettings. Unpackaged builds store the code in a JSON file instead.
         /// </summary>
         private const string SettingsKey = "AppLanguageOverride";
@@ -47,9 +73,13 @@
         /// Immediately switches the app language and raises LanguageChanged so the current UI refreshes
         /// without an app restart.
         /// Also writes PrimaryLanguageOverride/CurrentUICulture so a subsequent restart keeps the new language.
+        /// Throws ArgumentException when the code does not map to a supported language.
         /// </summary>
         public void ApplyLanguageNow(string code)
         {
+            // Normalized to a supported code first, so "zh-tw" or "fr-CA" are applied as "zh-TW" or
+            // "fr-FR". Unsupported codes throw before anything is saved or changed.
+            code = RequireSupportedCode(code, nameof(code));
             // Saved first, so a restart picks up the choice even if the steps below fail. Errors
             // from MSIX LocalSettings are not caught here.
             SaveLanguage(code);
@@ -79,14 +109,20 @@
             try
             {
                 // Any failure while reading is treated as "no override" and returns null.
+                string? raw;
                 if (MELLEBEX.Helpers.PackageHelper.IsMsix)
                 {
                     var values = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
-                    return values[SettingsKey] as string;
+                    raw = values[SettingsKey] as string;
                 }
-
-                var settings = ReadUnpackagedSettings();
-                return settings.Language;
+                else
+                {
+                    raw = ReadUnpackagedSettings().Language;
+                }
+
+                // A stored code that does not map to a supported language (hand-edited file, removed
+                // language) also counts as "no override", so the OS locale decides instead.
+                return FindSupportedLanguage(raw)?.Code;
             }
             catch (Exception)
             {
@@ -97,22 +133,26 @@
         /// <summary>
         /// Returns the language code currently selected/used by the app.
         /// If the user has made an explicit selection, returns that; otherwise falls back to the
-        /// current UI culture that Windows derived from the OS sync locale.
-        /// Use this to pre-select the language selector UI correctly.
+        /// supported language closest to the current UI culture that Windows derived from the OS
+        /// sync locale, and to DefaultLanguageCode when none is close.
+        /// Always returns a code from SupportedLanguages, so the language selector UI can be pre-selected.
         /// </summary>
         public string GetCurrentLanguageCode()
         {
             var saved = GetSavedLanguageCode();
             if (!string.IsNullOrEmpty(saved)) return saved;
-            // May return a culture outside SupportedLanguages, for example "en-GB".
-            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+            // "en-GB" resolves to "en-US"; a culture with no supported relative, such as "it-IT",
+            // gives the default.
+            return FindSupportedLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name)?.Code
+                ?? DefaultLanguageCode;
         }
 
         public void ApplyStartupLanguage()
         {
             var savedCode = GetSavedLanguageCode();
             // With no saved choice, nothing is overridden and the OS locale decides. No
-            // LanguageChanged is raised here.
+            // LanguageChanged is raised here. Saved codes are already normalized, so a stale or
+            // unsupported value never reaches PrimaryLanguageOverride.
             if (string.IsNullOrEmpty(savedCode)) return;
 
             try
@@ -124,6 +164,8 @@
 
         public void SaveLanguage(string code)
         {
+            // Only supported codes are stored, in their canonical casing.
+            code = RequireSupportedCode(code, nameof(code));
             if (MELLEBEX.Helpers.PackageHelper.IsMsix)
             {
                 var values = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
@@ -134,6 +176,59 @@
             var settings = ReadUnpackagedSettings();
             settings.Language = code;
             WriteUnpackagedSettings(settings);
+        }
+
+        /// <summary>
+        /// Maps any culture name to the supported language that best serves it, or null when none does.
+        /// Matching is case-insensitive; otherwise the culture's parent chain is walked, so "en-GB"
+        /// gives English (United States) and "zh-HK" gives Traditional Chinese.
+        /// </summary>
+        public static AppLanguage? FindSupportedLanguage(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+
+            var exact = FindExact(code);
+            if (exact != null) return exact;
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(code);
+            }
+            catch (Exception)
+            {
+                // Not a culture name at all.
+                return null;
+            }
+
+            // The invariant culture ends the chain; its Name is empty and it is its own parent.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var match = FindExact(current.Name);
+                if (match != null) return match;
+                if (NeutralFallbacks.TryGetValue(current.Name, out var fallback)) return FindExact(fallback);
+            }
+            return null;
+        }
+
+        private static AppLanguage? FindExact(string code)
+        {
+            foreach (var language in SupportedLanguages)
+            {
+                if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+            return null;
+        }
+
+        private static string RequireSupportedCode(string code, string paramName)
+        {
+            var language = FindSupportedLanguage(code);
+            if (language == null)
+            {
+                throw new ArgumentException($"'{code}' does not map to a supported language.", paramName);
+            }
+            return language.Code;
         }
 
         private static string UnpackagedSettingsPath =>
